An attack press made just before the 1.3 second cooldown ends is thrown away, so a player who is a fraction early gets no bucket and has to press again. Such a slightly early press should count and fire once the cooldown is over. Designers should be able to tune or switch off this leeway in the inspector. Earlier presses stay ignored, and attacks must not come faster.

Attack does all its work behind one test, pullTime >= 1.3f, and has no other branch. A call that arrives with pullTime at 1.2 runs through and leaves no trace, exactly like one at 0.2. The first case is a player who has timed the rhythm nearly right, and dropping that press makes the control feel unresponsive. The cooldown itself is fine; what is missing is any memory of a press that comes a moment too soon.

I could simply lower the 1.3 threshold, but that raises the attack rate for everyone and changes the balance. I would rather keep the threshold and let a late-cooldown press wait for it. Attack is already a coroutine, so the wait fits there, and every way of starting an attack gets it; the attack button also holds a reference to this component, so it probably comes through the same method. A public attackBuffer of 0.25 seconds sets the leeway. At 0 the window is empty, because pullTime cannot be both below 1.3 and at least 1.3, and the behaviour is today's.

Take the default. A press at pullTime 1.2 does nothing now; with the window it is held, and the pull starts about 0.1 seconds later, on the first frame where pullTime has reached 1.3. A press at 0.9 is below 1.05, so it is still ignored. A press at 1.3 or later skips the wait and fires at once, as it does today. Since the pull still resets pullTime to 0 only after the full cooldown, two pulls are never closer together than before. The half-second movement freeze that follows a reset simply starts with the delayed pull.

The delicate part is several presses. Only one may be held, so attackQueued blocks a second waiter, and further early presses fall through to the cooldown test and fail it. There is also a race: a fresh press can land on the very frame the cooldown ends, before the held one resumes. It would reset pullTime, and a naive wait would then sit through another whole cooldown and throw a bucket nobody asked for. So any pull that starts clears attackQueued, and a waiter that finds it cleared gives up. Death matters too: a held press should not throw a bucket after hp has run out, so the wait ends and the press is dropped once hL.hp is 0 or below. I apply that check only to held presses, leaving immediate ones as they are.

The comment saying that all presses within 1.3 seconds do nothing becomes false and has to be reworded. Tests should pin down a press at 1.2 giving exactly one pull, two presses inside the window still giving one, a press at 0.9 giving none, an attackBuffer of 0 ignoring the press at 1.2, and hp reaching 0 during the wait giving no pull.

@@ -62,6 +62,15 @@
 	/// </summary>
 	private float pullTime=1.3f;
 	/// <summary>
+	/// An attack pressed this many seconds or less before the cooldown ends is held and fires when
+	/// it ends. 0 turns this off.
+	/// </summary>
+	public float attackBuffer=0.25f;
+	/// <summary>
+	/// True while an early press is waiting in Attack. Any pull that starts clears it.
+	/// </summary>
+	private bool attackQueued;
+	/// <summary>
 	/// Starts at the 0.5 threshold, so the first ProcessHp02 hit is accepted.
 	/// </summary>
 	private float hurtTime=0.5f;
@@ -188,9 +197,22 @@
 	}
 	
 	public IEnumerator Attack(){
-		// Presses within 1.3 seconds of the last pull do nothing. Resetting pullTime also freezes
-		// movement for 0.5 seconds, because ProcessMovement requires pullTime > 0.5.
+		// A press in the last attackBuffer seconds of the cooldown waits here until it ends. Only
+		// one press is held at a time.
+		if(!attackQueued && pullTime < 1.3f && pullTime >= 1.3f - attackBuffer){
+			attackQueued = true;
+			while(attackQueued && pullTime < 1.3f && hL.hp > 0)
+				yield return null;
+			// Dropped if another press has already started the pull, or if the ride is over.
+			if(!attackQueued || hL.hp <= 0){
+				attackQueued = false;
+				yield break;
+			}
+		}
+		// Any other press within 1.3 seconds of the last pull does nothing. Resetting pullTime also
+		// freezes movement for 0.5 seconds, because ProcessMovement requires pullTime > 0.5.
 		if(pullTime >= 1.3f){
+			attackQueued = false;
 			pullTime = 0;
 			heroAnim.Play("Pull");
 			doorAnim.Play("RideDoorAnim01");
